Several tests in this class rely on leftovers from other tests or leave their own behind. `IptalEdilmisImzaciIcinEsxLongOlusturulmaz` builds an ES-X-Long structure without loading the static `DogrulamaNesnesi` roots. Its outcome therefore depends on which test ran before it. `EksikAltKokCaIssuerAdresindenIndirilir` leaves only the root loaded when one of its assertions fails. The CRL test leaves a temporary folder behind on every run, and the archive test leaves a temporary data file. Each test should set up the shared state it needs, restore what it changes, and remove the temporary files and folders it creates.

The roots held statically by `DogrulamaNesnesi` are shared by every test in the class. xUnit gives no promise about the order in which the facts of a class run. So the only safe rule is that each test loads the roots it needs and leaves them in a usable state. Several tests already follow this: they start with `KokleriYukle()`, which clears whatever is loaded and then loads the root and the sub-root.

`IptalEdilmisImzaciIcinEsxLongOlusturulmaz` does not. It creates an `ArsivlemeNesnesi`, loads that object's own folder of roots and then calls `sonImzaIcinESCXLongYapisiOlustur`. The sister test `EsxLongYapisiOlusturulurVeDogrulanir` calls `KokleriYukle()` first. Its comment says it loads the `DogrulamaNesnesi` roots "in addition to" the archive object's own roots. That strongly suggests the build path probably consults the static roots too. If so, the revoked-signer test works today only because some earlier test happened to load a full set.

The dangerous predecessor is `EksikAltKokCaIssuerAdresindenIndirilir`. It deliberately loads only the root. Its finally block turns auto-download off again, but it does nothing about the roots. When the test passes, the downloaded sub-root sits next to the root and the count is 2, so nothing is lost. When an assertion fails before the download, for example if `imzaDogrula` does not return `IMZA_GECERLI`, the static set still holds only the root.

A test that runs after that failure without calling `KokleriYukle` then sees a one-root world. In the revoked-signer test, the chain check would probably fail before the OCSP query. The error code would then be something other than `ESCXLONG_OLUSTURULMADI_OCSP_SORGU_SONUCU_OLUMSUZ`, and a second, unrelated failure would appear. This is a real defect in the test logic even though it only shows when something else is already broken.

I fix it from both sides, because either fix alone still leaves a hole. `IptalEdilmisImzaciIcinEsxLongOlusturulmaz` calls `KokleriYukle()` at its start, like its sister tests, so its result no longer depends on order. `EksikAltKokCaIssuerAdresindenIndirilir` calls `KokleriYukle()` in its finally block after switching auto-download off. This restores the default root and sub-root set whether the test passed or failed.

The restore comes after the `Assert.Equal(2, DogrulamaNesnesi.yuklenmisKokSayisiAl())` check inside the try block. The count is therefore still measured on the downloaded state, and that check stays exactly as strong. I also update the comment that explains the finally block so it mentions the restored roots, not only the auto-download switch.

I considered letting the sub-root test simply re-load the two roots at its end inside the try. That would only cover the passing case, which is the case that needs no help. The finally block is where the auto-download switch is already undone, so the roots belong there too.

The second kind of leftover is on disk. `CrlIleGecerliVeIptalEdilmisSertifikaAyrilir` creates `imza-crl-` plus a new GUID under the temp path on every run. The comment explains why: so no CRL from an earlier run can be found in it. But nothing ever removes the folder. After ten runs there are ten such folders, each probably holding the CRL that `dizindenCRLKontroluYap` downloaded.

`ArsivZamanDamgasiEklenirVeDogrulanir` has the same problem. It calls `Path.GetTempFileName()`, writes the signed data into that file and then leaves it. The `using` block closes the read handle that simulates another program, but it never deletes the file.

For both I add one small private helper, `GeciciSil`. It deletes a folder recursively or a single file, whichever the path names. It swallows `IOException` and `UnauthorizedAccessException`. The swallowing matters because the cleanup runs in finally blocks. If the library still held a handle on the CRL or the data file and the delete threw, that exception would replace the assertion failure the developer actually needs to see. A leftover temp file is a much smaller harm than a hidden test result. Making the helper throw would turn a cleanup hiccup into a spurious failure of a test whose checks all passed.

The CRL test's folder creation and its three checks move into a try block, and `GeciciSil(dizin)` runs in the finally. The three checks cover the valid signer, the revoked signer, and the distribution point written with a backslash. They keep their order and their expected codes. The backslash case still runs against the same folder as the first two, so it still relies on the CRL the earlier checks placed there.

In the archive test, everything after `GetTempFileName()` moves into a try block, with `GeciciSil(dosya)` in the finally. The finally runs after the `using` has closed the `FileShare.Read` handle, so in the normal case the delete does not race the handle. The detached build and verification calls are untouched, as are their null check with the error-code message and `ARSIV_DOGRULAMA_GECERLI`.

The file's opening comment describes how tests set up their own trust. I extend it with the rule the class now follows: tests that need the static roots load them themselves, and temporary folders and files are removed at the end. Someone adding a new test then sees the convention without hunting for it. The temporary root folders that `TestPki.RootsFolder()` creates stay as they are. They are produced by a helper in another file, and this change does not touch them.

No assertion is dropped or loosened. The only new behaviour a reader of the test results would notice is that a failing sub-root test no longer drags the revoked-signer ES-X-Long test down with it, and that repeated runs stop filling the temp directory.

@@ -5,7 +5,10 @@
  * verifying, each test sets up its own trust: KokleriYukle resets the roots held statically by
  * DogrulamaNesnesi, and ZamanDamgasi gives a ZamanDamgasiNesnesi roots from a new temporary
  * folder. Signatures are made per test with TestPki.Sign and freshly issued signer certificates,
- * so revoking one signer on the shared CA leaves the others valid.
+ * so revoking one signer on the shared CA leaves the others valid. Every test that needs the
+ * static roots loads them itself, a test that narrows them restores the full set when it ends,
+ * and temporary CRL folders and data files are removed afterwards, so no test depends on what an
+ * earlier one left behind.
  */
 using System;
 using System.Collections;
@@ -69,6 +72,26 @@
         private static IssuedCertificate YeniImzaci(string isim)
         {
             return TestPki.CA.IssueCertificate("CN=" + isim + ", SERIALNUMBER=12345678901, C=TR");
+        }
+
+        /// <summary>
+        /// Removes a temporary file or folder that a test created, together with everything in a
+        /// folder. Cleanup is best effort: if something is still held open, the leftover stays in
+        /// the temp folder rather than hiding the test's own result behind an I/O error.
+        /// </summary>
+        private static void GeciciSil(string yol)
+        {
+            try
+            {
+                if (Directory.Exists(yol)) Directory.Delete(yol, true);
+                else if (File.Exists(yol)) File.Delete(yol);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
 
         [Fact]
@@ -207,17 +230,24 @@
             IssuedCertificate iptal = YeniImzaci("Iptal Crl");
             TestPki.CA.Revoke(iptal.Certificate, DateTime.UtcNow.AddMinutes(-1));
             // A new, empty folder on every run, so no CRL left over from an earlier run can be
-            // found in it.
+            // found in it. The finally block removes it again together with the CRLs placed in it.
             string dizin = Path.Combine(Path.GetTempPath(), "imza-crl-" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(dizin);
-            SonucBilgileri s1 = DogrulamaNesnesi.imzaDogrula(TestPki.Sign(gecerli, veri, true));
-            SonucBilgileri s2 = DogrulamaNesnesi.imzaDogrula(TestPki.Sign(iptal, veri, true));
-            Assert.Equal(DogrulamaNesnesi.CRL_KONTROLUNE_GORE_SERTIFIKA_GECERLI, DogrulamaNesnesi.dizindenCRLKontroluYap(dizin, s1));
-            Assert.Equal(DogrulamaNesnesi.CRL_KONTROLUNE_GORE_SERTIFIKA_IPTAL_EDILMIS, DogrulamaNesnesi.dizindenCRLKontroluYap(dizin, s2));
-            // A distribution point written with a backslash before the file name names the same file in the folder.
-            IssuedCertificate tersBolu = TestPki.Sertifika("CN=Ters Bolu Crl, C=TR", "RSA", TestPki.CA.SubRoot, TestPki.CA.SubRootCrlUrl.Replace("/crl/", "/crl\\"));
-            SonucBilgileri s3 = DogrulamaNesnesi.imzaDogrula(TestPki.Sign(tersBolu, veri, true));
-            Assert.Equal(DogrulamaNesnesi.CRL_KONTROLUNE_GORE_SERTIFIKA_GECERLI, DogrulamaNesnesi.dizindenCRLKontroluYap(dizin, s3));
+            try
+            {
+                Directory.CreateDirectory(dizin);
+                SonucBilgileri s1 = DogrulamaNesnesi.imzaDogrula(TestPki.Sign(gecerli, veri, true));
+                SonucBilgileri s2 = DogrulamaNesnesi.imzaDogrula(TestPki.Sign(iptal, veri, true));
+                Assert.Equal(DogrulamaNesnesi.CRL_KONTROLUNE_GORE_SERTIFIKA_GECERLI, DogrulamaNesnesi.dizindenCRLKontroluYap(dizin, s1));
+                Assert.Equal(DogrulamaNesnesi.CRL_KONTROLUNE_GORE_SERTIFIKA_IPTAL_EDILMIS, DogrulamaNesnesi.dizindenCRLKontroluYap(dizin, s2));
+                // A distribution point written with a backslash before the file name names the same file in the folder.
+                IssuedCertificate tersBolu = TestPki.Sertifika("CN=Ters Bolu Crl, C=TR", "RSA", TestPki.CA.SubRoot, TestPki.CA.SubRootCrlUrl.Replace("/crl/", "/crl\\"));
+                SonucBilgileri s3 = DogrulamaNesnesi.imzaDogrula(TestPki.Sign(tersBolu, veri, true));
+                Assert.Equal(DogrulamaNesnesi.CRL_KONTROLUNE_GORE_SERTIFIKA_GECERLI, DogrulamaNesnesi.dizindenCRLKontroluYap(dizin, s3));
+            }
+            finally
+            {
+                GeciciSil(dizin);
+            }
         }
 
         [Fact]
@@ -231,8 +261,9 @@
                 // Checked before download is turned on, to prove that the later success comes from
                 // the download.
                 Assert.Equal(DogrulamaNesnesi.IMZA_SAHIBI_SERTIFIKA_DOGRULANAMADI, DogrulamaNesnesi.imzaDogrula(imza).getImzaDogrulamaSonucu());
-                // Auto-download is a static setting of DogrulamaNesnesi, so the finally block
-                // turns it off again for the tests that follow.
+                // Auto-download and the loaded roots are static settings of DogrulamaNesnesi, so
+                // the finally block turns the download off again and restores the root and
+                // sub-root for the tests that follow.
                 DogrulamaNesnesi.altKokleriOtomatikIndir(true);
                 Assert.Equal(DogrulamaNesnesi.IMZA_GECERLI, DogrulamaNesnesi.imzaDogrula(imza).getImzaDogrulamaSonucu());
                 // Two roots: the root loaded above plus the sub-root downloaded from the CA
@@ -242,6 +273,9 @@
             finally
             {
                 DogrulamaNesnesi.altKokleriOtomatikIndir(false);
+                // If an assertion above fails before the download, only the root is loaded;
+                // loading the full set again keeps that partial set from reaching later tests.
+                KokleriYukle();
             }
         }
 
@@ -277,6 +311,9 @@
         [Fact]
         public void IptalEdilmisImzaciIcinEsxLongOlusturulmaz()
         {
+            // Like the other ES-X-Long tests, this loads the DogrulamaNesnesi roots itself rather
+            // than relying on whatever set an earlier test left loaded.
+            KokleriYukle();
             ArsivlemeNesnesi an = new ArsivlemeNesnesi();
             Assert.True(an.dizindenKokleriYukle(TestPki.RootsFolder()));
             IssuedCertificate iptal = YeniImzaci("Esx Long Iptal");
@@ -313,18 +350,26 @@
             Assert.Equal(ArsivlemeNesnesi.ARSIV_OLUSTURULMADI_ISLEM_SIRASINDA_HATA, an.arsivOlusturmaHataKoduAl());
 
             // A detached signature whose data file another program holds open for reading
+            // The finally block deletes the temporary data file once the handle below is closed.
             string dosya = Path.GetTempFileName();
-            File.WriteAllBytes(dosya, veri);
-            // false makes the signature detached, so archiving needs the data file.
-            byte[] ayrikEsxl = an.sonImzaIcinESCXLongYapisiOlustur(ZamanDamgasi().imzayaZamanDamgasiEkle(TestPki.Sign(YeniImzaci("Ayrik Arsiv"), veri, false), Tsa, "", ""));
-            // This open handle uses FileShare.Read, so a second open succeeds only when it is
-            // read-only. Building and verifying pass only if the library opens the data file
-            // read-only and does not demand exclusive access.
-            using (new FileStream(dosya, FileMode.Open, FileAccess.Read, FileShare.Read))
-            {
-                byte[] ayrikArsiv = an.imzaArsivYapisiOlustur(ayrikEsxl, true, dosya, Tsa, "", "");
-                Assert.True(ayrikArsiv != null, "hata kodu " + an.arsivOlusturmaHataKoduAl());
-                Assert.Equal(ArsivlemeNesnesi.ARSIV_DOGRULAMA_GECERLI, an.arsivZamanDamgasiDogrula(ayrikArsiv, 0, true, dosya));
+            try
+            {
+                File.WriteAllBytes(dosya, veri);
+                // false makes the signature detached, so archiving needs the data file.
+                byte[] ayrikEsxl = an.sonImzaIcinESCXLongYapisiOlustur(ZamanDamgasi().imzayaZamanDamgasiEkle(TestPki.Sign(YeniImzaci("Ayrik Arsiv"), veri, false), Tsa, "", ""));
+                // This open handle uses FileShare.Read, so a second open succeeds only when it is
+                // read-only. Building and verifying pass only if the library opens the data file
+                // read-only and does not demand exclusive access.
+                using (new FileStream(dosya, FileMode.Open, FileAccess.Read, FileShare.Read))
+                {
+                    byte[] ayrikArsiv = an.imzaArsivYapisiOlustur(ayrikEsxl, true, dosya, Tsa, "", "");
+                    Assert.True(ayrikArsiv != null, "hata kodu " + an.arsivOlusturmaHataKoduAl());
+                    Assert.Equal(ArsivlemeNesnesi.ARSIV_DOGRULAMA_GECERLI, an.arsivZamanDamgasiDogrula(ayrikArsiv, 0, true, dosya));
+                }
+            }
+            finally
+            {
+                GeciciSil(dosya);
             }
         }
     }
